On the change-phone screen, the visible panel and the actual stage can disagree. If the codes-sent state is cleared after codes were sent, the code panel stays up although the screen is back at asking for a number. The visible panel should always match the current stage, so users are not stuck.

The callback bound to VerificationCodesSent only acts when the flag is true: it writes the description with the number from PhoneNumberHolder, hides phoneLl and shows codeLl. When the flag goes back to false, nothing happens, and the comment above the binding says as much. The Next item probably chooses between sending codes and submitting the change from that same flag. After a reset, the user would then look at code fields while Next behaves as though a phone number were being entered, with the number field hidden.

The flag most likely drops when codes are requested again and that request fails, though how the view model handles this still has to be checked. I prefer to fix it in the binding rather than after a failed resend, because the binding already owns the panel switch and reacts whatever clears the flag. Restoring the panels from a button handler would cover one route only and spread the switching over two places. The missing piece is simply the opposite branch: hide codeLl, show phoneLl. The header and the binding comment describe a one-way switch, so both need to say that it works in both directions.

Take the sequence true, then false. Today the first value leaves codeLl visible and phoneLl hidden, and the second changes nothing, so the code panel remains. With the new branch the second value hides codeLl and shows phoneLl. If a further send succeeds, true runs the existing branch again and rewrites the description from the current PhoneNumberHolder value, so a corrected number appears there. For a flag that is false from the start, the branch only asks for the phone stage the screen opens in.

One side effect is that if the view model clears the flag briefly at the start of a resend, the panels swap and swap back, probably behind the progress dialog. Text already typed into the code fields is not cleared by this. A test should drive the flag through true, false and true, and check which panel is visible after each step, plus the number in the description after the last. The account info screen creates this fragment without arguments and launches it, and that keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Changes the account's phone number in two stages on one layout. At first the phone-entry panel
  * is visible. The Next item asks for codes for a valid new number, and a binding on
- * VerificationCodesSent switches to the code panel once codes are sent. In the second stage, Next
+ * VerificationCodesSent switches to the code panel once codes are sent, and back to the phone
+ * panel if the flag is cleared again. In the second stage, Next
  * needs a valid security code, shown as emailed to the current address, and a valid verification
  * code for the new number. It then calls ChangePhoneNumberAsync and leaves the screen on success.
  * Loading runs from OnResume until the view model is initialized, and OnCreateView fills the
@@ -103,9 +104,10 @@
             // text is filled later, when the new number is known.
             securityCodeDescTxt.Text = I18N.Format(I18N.ChangePhoneSecurityCodeEmailedDesc, _viewModel.CurrentUserEmail);
 
-            // Only the true case is handled: when VerificationCodesSent becomes true, the
-            // description gets the number from PhoneNumberHolder and the panels swap. A later
-            // false leaves the panels as they are.
+            // The panels follow VerificationCodesSent in both directions, because the Next item
+            // picks its stage from the same flag. When it becomes true, the description gets the
+            // number from PhoneNumberHolder and the code panel is shown. A later false brings the
+            // phone panel back, so that the number can be entered again.
             Bindings.Add(
                 new Binding<bool, ViewStates>(_viewModel, () => _viewModel.VerificationCodesSent)
                     .WhenSourceChanges(() =>
@@ -115,6 +117,11 @@
                             verificationCodeDescTxt.Text = I18N.Format(I18N.ChangePhoneVerificationCodeNewPhoneDesc, _viewModel.PhoneNumberHolder.Value);
                             phoneLl.Hide();
                             codeLl.Show();
+                        }
+                        else
+                        {
+                            codeLl.Hide();
+                            phoneLl.Show();
                         }
                     })
             );
